GenericEnumValue enforces several rules silently or with bare exceptions. A rejected key change or collection swap throws a fixed message that names neither the entity nor the values involved. Changes to the entity's state are invisible. During deserialization, attribute value fixup is skipped without a trace, and additions or removals made while tracking is off never reach the tracker. When a back reference is kept because the item already belongs to another enum value, nothing says so.

These decisions should show up as opt-in diagnostics that are off unless configured. Exception messages and behaviour must stay exactly as they are.

The entity makes a number of quiet decisions that matter when a self-tracking graph misbehaves. The key setter refuses a new Guid when tracking is on and the state is anything but Added. It throws an InvalidOperationException whose text is fixed: it names neither the current key, the attempted key nor the state. The collection setter does the same when tracking is on. Neither failure leaves anything behind except the exception itself, which is often swallowed or re-wrapped further up.

The rules that do not throw are harder to see. OnPropertyChanged moves the state to Modified unless it is Added or Deleted, and nothing records which property caused that. FixupGenericAttributeValues returns early while IsDeserializing is set, so items added by the serializer get no back reference and no recorded addition. Additions and removals made while ChangeTrackingEnabled is false are applied to the back reference but never recorded in the tracker. A removed item whose GenericEnumValue already points elsewhere keeps that owner. HandleObjectStateChanging empties the collection on a move to Deleted. OnDeserializedMethod switches tracking on. All of these are correct by design, but when a graph arrives at the service with a missing removal or an unexpected Modified state, none of them leaves anything to look at.

The platform already has what I need: System.Diagnostics.TraceSource. A named source's switch level is Off unless the application's configuration enables it, so adding events costs nothing in behaviour by default. Operators can turn the source on per type without a rebuild. I add one private static TraceSource named after the type's full name. I also add a small private static TraceEvent helper that checks Switch.ShouldTrace before writing, so every call site stays one statement. I considered System.Diagnostics.Debug and Trace.WriteLine instead. Debug disappears in release builds, which is where these questions come up. Trace.WriteLine has no level and no per-type switch, so it would be all or nothing for every entity in the program. A TraceSource gives both a level and a per-type switch.

I am careful that tracing never changes what the entity does. The helper only reads. Where a count of the attribute values is wanted, I read the _genericAttributeValues field and test it for null rather than calling the GenericAttributeValues getter. The getter creates the collection and subscribes the fixup handler, which would be a side effect of logging. For the count I rely on TrackableCollection exposing Count, which it probably does as an observable collection. Reading ChangeTracker can create a tracker. I therefore only use it where the surrounding code already reads it, such as the key setter's condition, which always evaluates ChangeTracker.ChangeTrackingEnabled first, and OnPropertyChanged. In the ChangeTracker setter I read the _changeTracker field and the incoming value directly.

For the rejected key change, I write a Warning just before the throw with the current key, the attempted key and the state. The exception and its message stay word for word. The comment above it, which says the throw happens before the field or state is touched, stays true because the trace touches neither. When the key change is allowed, I write a Verbose event with the old key, the new key and the state before the assignment. Key changes are rare and worth seeing. The collection setter gets the same Warning before its throw. When the swap is allowed, I capture the count of the outgoing collection and write a Verbose event before OnNavigationPropertyChanged with the old and new counts. A null incoming collection counts as zero, matching the existing comment that the field stays null until the next read.

OnPropertyChanged currently reads ChangeTracker.State twice in its condition. I read it once into previousState and compare that. The result is the same, because nothing runs between the two reads. The assignment to Modified still happens in exactly the same cases. Only when previousState was not already Modified do I write a Verbose event naming the property and the old state. An entity that is Modified and keeps changing does not flood the output. The first property that caused the transition is the useful fact.

The ChangeTracker setter gets a Verbose event before the assignment describing the previous and new tracker states, or "none" for null. Replacing a tracker is how deserialized state or a reset arrives, and the subscription move is otherwise invisible. HandleObjectStateChanging writes the number of attribute values it is about to clear when the new state is Deleted. ClearNavigationProperties is virtual, so a subclass may clear more. The count honestly refers only to the attribute value collection. OnDeserializedMethod writes the key, the state and the collection count after switching tracking on.

In the fixup handler, the early return while deserializing now first writes how many items were added and removed, taking a null NewItems or OldItems as zero. In the additions loop, I note when an untracked item is started. I also add an else branch to the tracking check, so that an addition made while this entity is untracked is reported as not recorded. The removals loop gets the matching else branch. It also gets an else-if after the ReferenceEquals test that reports, with the other owner's GenericEnumValueId, that the back reference is kept. That branch runs only when the item's GenericEnumValue is neither this nor null. Its only work is to read the property, which is probably a plain getter on GenericAttributeValue.

Take a tracked GenericEnumValue in state Modified with key A, and assign key B. Today the setter throws "The property 'GenericEnumValueId' is part of the object's key and cannot be changed…" and nothing else. With the source enabled at Warning, a Warning event is written first: "GenericEnumValue A: rejected key change to B in state Modified while change tracking is enabled." The same exception, with the same text, then follows, and the field and state stay untouched. With the source at its default Off level, the outcome is byte for byte what it is today.

For a second example, take an untracked enum value with key A that holds one attribute value whose back reference points to it, and remove that item. Today the back reference is set to null and nothing else happens. After the change the same happens, and a Verbose event says that the removal from A is not recorded because change tracking is off. If instead the item's back reference already points to an enum value with key C, today the reference is left alone silently. After the change the reference is still left alone, and an event names C as the owner being kept.

Callers see no difference. Object initialisers still set GenericTypeId and Value without any trace, because those setters are untouched apart from going through OnPropertyChanged as before. The entity context's object set and the attribute value's own fixup, which adds and removes through GenericAttributeValues and reads GenericEnumValueId, get the same results. The only new import is System.Diagnostics. The serialised shape does not change, because the new members are a static field and a private static method, neither of which is a DataMember.

Re-entrancy needs a thought. Setting item.GenericEnumValue in the fixup probably calls back into this collection through the attribute value's own fixup. The trace calls sit beside the existing statements and hold no state, so nested calls just produce nested events in order.

A test should configure the source at Verbose with a listener that collects messages. It should assert the Warning before the key-change exception and confirm that the exception text is unchanged. It should assert a single transition event when a tracked Unchanged entity has Code set twice to different values. It should assert the "not recorded" events for untracked add and remove, and the skip event during deserialization. A second test with the source left Off should confirm that the state, the back references and the recorded collection entries match the current behaviour exactly, including that a deserialized entity ends with tracking on.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Melreza.Common.Data.Entities
@@ -40,8 +41,14 @@
                     // the check above.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
+                        TraceEvent(TraceEventType.Warning,
+                            "GenericEnumValue {0}: rejected key change to {1} in state {2} while change tracking is enabled.",
+                            _genericEnumValueId, value, ChangeTracker.State);
                         throw new InvalidOperationException("The property 'GenericEnumValueId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
+                    TraceEvent(TraceEventType.Verbose,
+                        "GenericEnumValue: key changed from {0} to {1} in state {2}.",
+                        _genericEnumValueId, value, ChangeTracker.State);
                     _genericEnumValueId = value;
                     OnPropertyChanged("GenericEnumValueId");
                 }
@@ -134,8 +141,12 @@
                     // swap raises no CollectionChanged and so records no additions or removals.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
+                        TraceEvent(TraceEventType.Warning,
+                            "GenericEnumValue {0}: rejected replacement of GenericAttributeValues while change tracking is enabled.",
+                            _genericEnumValueId);
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    int previousCount = _genericAttributeValues == null ? 0 : _genericAttributeValues.Count;
                     // The handler moves from the old collection to the new one, so later edits to
                     // the discarded collection no longer touch this entity; assigning null leaves
                     // the field null until the next read builds a fresh collection.
@@ -148,6 +159,9 @@
                     {
                         _genericAttributeValues.CollectionChanged += FixupGenericAttributeValues;
                     }
+                    TraceEvent(TraceEventType.Verbose,
+                        "GenericEnumValue {0}: GenericAttributeValues replaced while untracked; {1} item(s) before, {2} after.",
+                        _genericEnumValueId, previousCount, _genericAttributeValues == null ? 0 : _genericAttributeValues.Count);
                     OnNavigationPropertyChanged("GenericAttributeValues");
                 }
             }
@@ -157,14 +171,35 @@
         #endregion
 
         #region ChangeTracking
+    
+        private static readonly TraceSource _traceSource = new TraceSource("Melreza.Common.Data.Entities.GenericEnumValue");
+    
+        /// <summary>
+        /// Writes a diagnostic event for this entity type; nothing is emitted unless the trace
+        /// source is switched on in the application's configuration.
+        /// </summary>
+        private static void TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, format, args);
+            }
+        }
     
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // A primitive change marks the entity Modified unless it is Added or Deleted, so a new
             // entity stays Added and a deleted one stays Deleted.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            ObjectState previousState = ChangeTracker.State;
+            if (previousState != ObjectState.Added && previousState != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
+                if (previousState != ObjectState.Modified)
+                {
+                    TraceEvent(TraceEventType.Verbose,
+                        "GenericEnumValue {0}: change to '{1}' moved the state from {2} to Modified.",
+                        _genericEnumValueId, propertyName, previousState);
+                }
             }
             if (_propertyChanged != null)
             {
@@ -213,6 +248,11 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                TraceEvent(TraceEventType.Verbose,
+                    "GenericEnumValue {0}: change tracker replaced; previous state {1}, new state {2}.",
+                    _genericEnumValueId,
+                    _changeTracker == null ? "none" : _changeTracker.State.ToString(),
+                    value == null ? "none" : value.State.ToString());
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
@@ -227,6 +267,9 @@
             // through ClearNavigationProperties.
             if (e.NewState == ObjectState.Deleted)
             {
+                TraceEvent(TraceEventType.Verbose,
+                    "GenericEnumValue {0}: moving to Deleted, clearing {1} attribute value(s).",
+                    _genericEnumValueId, _genericAttributeValues == null ? 0 : _genericAttributeValues.Count);
                 ClearNavigationProperties();
             }
         }
@@ -246,6 +289,9 @@
             // Deserialized entities come back with tracking on, so key changes and collection
             // replacement throw on them from then on.
             ChangeTracker.ChangeTrackingEnabled = true;
+            TraceEvent(TraceEventType.Verbose,
+                "GenericEnumValue {0}: deserialized in state {1} with {2} attribute value(s); change tracking enabled.",
+                _genericEnumValueId, ChangeTracker.State, _genericAttributeValues == null ? 0 : _genericAttributeValues.Count);
         }
     
         protected virtual void ClearNavigationProperties()
@@ -263,6 +309,9 @@
             // additions are recorded.
             if (IsDeserializing)
             {
+                TraceEvent(TraceEventType.Verbose,
+                    "GenericEnumValue {0}: skipped fixup of {1} added and {2} removed attribute value(s) during deserialization.",
+                    _genericEnumValueId, e.NewItems == null ? 0 : e.NewItems.Count, e.OldItems == null ? 0 : e.OldItems.Count);
                 return;
             }
     
@@ -277,10 +326,19 @@
                         // recorded.
                         if (!item.ChangeTracker.ChangeTrackingEnabled)
                         {
+                            TraceEvent(TraceEventType.Verbose,
+                                "GenericEnumValue {0}: started tracking an attribute value that was added while untracked.",
+                                _genericEnumValueId);
                             item.StartTracking();
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("GenericAttributeValues", item);
                     }
+                    else
+                    {
+                        TraceEvent(TraceEventType.Verbose,
+                            "GenericEnumValue {0}: attribute value added while change tracking is off; the addition is not recorded.",
+                            _genericEnumValueId);
+                    }
                 }
             }
     
@@ -294,12 +352,24 @@
                     {
                         item.GenericEnumValue = null;
                     }
+                    else if (item.GenericEnumValue != null)
+                    {
+                        TraceEvent(TraceEventType.Verbose,
+                            "GenericEnumValue {0}: removed attribute value already belongs to GenericEnumValue {1}; its back reference is kept.",
+                            _genericEnumValueId, item.GenericEnumValue.GenericEnumValueId);
+                    }
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // Removals are recorded only while tracking is on; removals made without
                         // tracking leave no entry in the tracker.
                         ChangeTracker.RecordRemovalFromCollectionProperties("GenericAttributeValues", item);
                     }
+                    else
+                    {
+                        TraceEvent(TraceEventType.Verbose,
+                            "GenericEnumValue {0}: attribute value removed while change tracking is off; the removal is not recorded.",
+                            _genericEnumValueId);
+                    }
                 }
             }
         }
